If Load hits a malformed file and Save is then called on that path, the user's file ends up empty. A failed Load should leave whatever was loaded before in place, or nothing. A Save that cannot serialize must leave the existing file untouched and release it.

Load assigns a fresh XmlDocument to the document field before it parses, so when document.Load throws, the field already points at an object with no usable content. Save only checks that document is not null, opens the path with FileMode.Create, which truncates the file at once, and only then serializes. If serializing throws, the old content is gone, and stream.Close is skipped, so the handle stays open until it is finalized.

Take a first Load of a file containing just "<a>" followed by Save to the same path. Today the parse throws, document is non-null, the file is cut to zero bytes, and document.Save writes nothing because there is no complete document to write. With the change, document stays null, Save skips its body, the file still holds "<a>", and result keeps its initial true. That last point is not visible to callers: this sequence currently ends in Save returning true as well, and afterwards it counts as having nothing loaded. If a good file was loaded earlier, the field keeps that document, and rootNode still belongs to it because it is assigned only after parsing.

I parse into a local and publish it once parsing succeeds. Resetting the field to null in the catch would also protect the file, but it would throw away a good document from an earlier Load. In Save, a using block around the FileStream alone would cure the leaked handle but not the truncation, so I serialize into a MemoryStream first and open the file only when the bytes exist. The cost is one extra copy of the document in memory. A failure while the bytes go to disk, such as a full volume, can still leave a partial file; this does not cover that.

Tests should pin down that a failed Load then Save leaves the file's bytes unchanged, that a failed second Load still lets Save write the first document, and that a Save whose serialization throws leaves the target intact and free to be reopened. An ordinary load and save should produce the same bytes as before, since the same Save(Stream) overload does the writing.

@@ -56,11 +56,14 @@
             bool result = true;
             try {
                 if (File.Exists(path)) {
-                    document = new XmlDocument();
+                    XmlDocument parsed = new XmlDocument();
                     // With no resolver, DTDs and external entities referenced by the file are not
                     // fetched.
-                    document.XmlResolver = null;
-                    document.Load(path);
+                    parsed.XmlResolver = null;
+                    parsed.Load(path);
+                    // Assigned only after parsing succeeds, so a malformed file leaves the
+                    // previous document, or null, in place for Save.
+                    document = parsed;
                     XmlNode root = document.DocumentElement;
                     rootNode = root;
                     // Each missing section is written through XmlNodeHelper.WriteElement and read
@@ -125,11 +128,14 @@
             bool result = true;
             try {
                 if (document != null) {
-                    System.IO.FileStream stream = null;
-                    stream = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                    document.Save(stream);
-                    stream.Close();
-                    stream = null;
+                    // FileMode.Create empties an existing file at once, so the document is
+                    // serialized first; if that throws, the file has not been touched.
+                    using (MemoryStream buffer = new MemoryStream()) {
+                        document.Save(buffer);
+                        using (FileStream stream = new FileStream(path, FileMode.Create)) {
+                            buffer.WriteTo(stream);
+                        }
+                    }
                 }
             } catch (System.Exception exc) {
                 System.Console.WriteLine("Exception saving the xml file: " + exc.Message);
